The set of owned clients cannot safely change once the multiplexing client is in use. A client added after a pull queue capacity was set never receives it, so the multiplexer reports one value while that client works with another. A removed client leaves its exposed subscription handles behind, still known and still leading to it.

Clients added later should take on any capacity that was set, and keep their own where none was. Removing a client should make its exposed handles unknown, without cancelling subscriptions inside that client. Disposal should treat handles as it does today.

The multiplexer lets a derived class attach and detach clients through AddClient and RemoveClient, but two pieces of its state do not follow such changes. One is the pair of pull queue capacities, the other is the record of which exposed handle belongs to which client. Both are right as long as the clients are attached once and never change, and both go wrong when a client arrives late or leaves early.

Take the capacities first. The setter of PullDataChangeNotificationQueueCapacity stores the value and pushes it to every current client, and its own comment admits that a client added later is not updated. PullEventNotificationQueueCapacity keeps its value in a field of the same kind. AddClient starts straight away with hooking up event handlers and does not look at either field. So the getter can report a number that one of the owned clients has never been given.

Suppose the data change capacity is set to 500, and then a client is added whose own capacity is 1000. Today the multiplexer answers 500 while the new client stays at 1000. With the change, AddClient assigns 500 to the client before anything else happens to it, and the two agree.

The obvious shortcut is to push both fields in AddClient unconditionally, but that would do harm. Both fields start at 0, and today nothing tells a 0 that somebody chose from a 0 that nobody touched. Two derived classes already call AddClient(_innerClient), probably during construction and so before any capacity is set. An unconditional push would overwrite the inner client's own capacity with 0 there, which is a silent change for every existing user.

That is why I make the two fields nullable. Null means never set, and AddClient skips the assignment in that case, so in the same example without a setter call the client keeps its 1000. An explicit 0 is a value like any other and is handed over. The getters use GetValueOrDefault, so a multiplexer on which nothing was set still answers 0, exactly as now. A separate boolean beside each int would do the same job with twice the fields to keep in step.

I put the hand-over at the very start of AddClient, ahead of the handlers. If a client rejects the capacity by throwing, it has not been hooked up and has not joined the set, so there is nothing to undo. The fields never return to null once set, so checking HasValue and then reading Value is safe. A setter running at the same moment as AddClient can still miss the newcomer; the present setter takes no lock around its store either, and I do not try to solve that here.

Now the handles. RemoveClient takes the client out of _clientSet, and its summary promises no more than removal from the ownership list. The handle dictionaries are left as they were. Say exposed handle 41 stands for handle 7 of client A. After A is removed, 41 is still in both dictionaries, so it still counts as known, and an operation on it would probably be sent on to A as handle 7. With the change, 41 disappears from both dictionaries together with A, while a handle that belongs to client B is untouched.

For this I add a private helper that collects the exposed handles whose pair carries the given client and removes them from both dictionaries with RemoveRange. It compares clients by reference, because the client set is about identity and two distinct clients must never be confused through some notion of equality. The handles are gathered with ToList before anything is removed, since removing from a dictionary while enumerating it would fail. A client with no subscriptions yields an empty list, which should be harmless.

Locking needs care. The comment in the subscribing code says both dictionaries are locked in one order, arguments first and then handle pairs, to avoid a deadlock. The helper takes them in that same order, and I extend the comment to name client removal as one more place that depends on it. RemoveClient calls the helper only after the detaching step, so _clientSet is no longer held by then unless the caller holds it.

Disposal is the awkward neighbour, because it disposes every client and then passes each one to RemoveClient while holding _clientSet. If RemoveClient simply grew the new step, disposing would start to forget handles, and it would take the dictionary locks inside the set lock, which is a nesting I would rather not introduce. So the existing body moves into a private DetachClient, Dispose uses that, and RemoveClient becomes detaching followed by forgetting. After disposal the handles are exactly as known as they are today.

I considered having RemoveClient unsubscribe the client's items as well. I decide against it: the caller holds the client and may want to keep using it elsewhere, and a remote call that fails halfway through a removal is hard to recover from. The remarks on RemoveClient say that the subscriptions in the client stay alive, so a caller who wants them gone can cancel them first. One gap remains, which is a subscribe call already under way on that client when it is removed; it could register its handle afterwards, and the derived class should probably not let those two overlap.

Tests need a small derived class with fake clients. They should pin that a set capacity reaches a late client for both properties, that an explicit 0 does too, and that an unset one leaves the client's value alone while the getter gives 0. For removal, they should check that the handles of the removed client become unknown, that those of another client still work, and that no unsubscribe call reaches the removed client. A last one should confirm that a handle known before Dispose is still known after it.

@@ -43,8 +43,15 @@
         /// </summary>
         private bool _disposed;
 
-        private int _pullDataChangeNotificationQueueCapacity = 0;
-        private int _pullEventNotificationQueueCapacity = 0;
+        /// <summary>
+        /// The data change notification queue capacity set on this object; null if it was never set.
+        /// </summary>
+        private int? _pullDataChangeNotificationQueueCapacity;
+
+        /// <summary>
+        /// The event notification queue capacity set on this object; null if it was never set.
+        /// </summary>
+        private int? _pullEventNotificationQueueCapacity;
 
         /// <summary>
         /// Dictionary of monitored item information.
@@ -169,13 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Capacity of the data change notification queue, for current clients and those added later.
+        /// </summary>
         public int PullDataChangeNotificationQueueCapacity
         {
-            get { return _pullDataChangeNotificationQueueCapacity; }
+            get { return _pullDataChangeNotificationQueueCapacity.GetValueOrDefault(); }
             set
             {
                 // The value is stored so that the getter reports it, then pushed to every current
-                // client. A client added later is not updated here.
+                // client. A client added later is given the stored value in AddClient.
                 _pullDataChangeNotificationQueueCapacity = value;
                 foreach (IEasyUAClient client in Clients)
                 {
@@ -184,9 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// Capacity of the event notification queue, for current clients and those added later.
+        /// </summary>
         public int PullEventNotificationQueueCapacity
         {
-            get { return _pullEventNotificationQueueCapacity; }
+            get { return _pullEventNotificationQueueCapacity.GetValueOrDefault(); }
             set
             {
                 _pullEventNotificationQueueCapacity = value;
@@ -356,8 +369,9 @@
             // Assign exposed handles.
             int length = monitoredItemArgumentsArray.Length;
             var resultArray = new int[length];
-            // Both dictionaries are locked in the same order here, in unsubscribing and in
-            // unsubscribing all; keeping that order avoids a deadlock between these methods.
+            // Both dictionaries are locked in the same order here, in unsubscribing, in
+            // unsubscribing all and when a client is removed; keeping that order avoids a deadlock
+            // between these methods.
             lock (_monitoredItemArgumentsDictionary)
             {
                 lock (_clientHandlePairDictionary)
@@ -487,6 +501,14 @@
         /// </summary>
         protected void AddClient([NotNull] IEasyUAClient client)
         {
+            // Capacities set on the multiplexer are handed over first, so a client that rejects
+            // one is not attached at all. A capacity that was never set is skipped, and the client
+            // keeps its own value.
+            if (_pullDataChangeNotificationQueueCapacity.HasValue)
+                client.PullDataChangeNotificationQueueCapacity = _pullDataChangeNotificationQueueCapacity.Value;
+            if (_pullEventNotificationQueueCapacity.HasValue)
+                client.PullEventNotificationQueueCapacity = _pullEventNotificationQueueCapacity.Value;
+
             // Handlers are attached before the client joins the set, so notifications from it are
             // forwarded from the start.
             client.DataChangeNotification += ClientOnDataChangeNotification;
@@ -500,9 +522,42 @@
         }
 
         /// <summary>
-        /// Remove the specified client from ownership list.
-        /// </summary>
+        /// Remove the specified client from ownership list, and forget the exposed handles that lead to it.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions inside the client are not cancelled. A caller that wants them cancelled
+        /// must do so before removing the client.
+        /// </remarks>
         protected void RemoveClient([NotNull] IEasyUAClient client)
+        {
+            DetachClient(client);
+            ForgetClientHandles(client);
+        }
+
+        /// <summary>
+        /// Make all exposed handles that belong to the specified client unknown.
+        /// </summary>
+        private void ForgetClientHandles([NotNull] IEasyUAClient client)
+        {
+            // The lock order is the same as in subscribing and unsubscribing.
+            lock (_monitoredItemArgumentsDictionary)
+            {
+                lock (_clientHandlePairDictionary)
+                {
+                    List<int> handleList = _clientHandlePairDictionary.
+                        Where(entry => ReferenceEquals(entry.Value.Key, client)).
+                        Select(entry => entry.Key).
+                        ToList();
+                    _clientHandlePairDictionary.RemoveRange(handleList);
+                    _monitoredItemArgumentsDictionary.RemoveRange(handleList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the specified client out of the ownership list and detach the event handlers from it.
+        /// </summary>
+        private void DetachClient([NotNull] IEasyUAClient client)
         {
             lock (_clientSet)
             {
@@ -529,10 +584,11 @@
                     lock (_clientSet)
                     {
                         // Every client is disposed first, then removed. ToList takes a snapshot
-                        // because RemoveClient changes the set being enumerated; the lock is
-                        // re-entered on the same thread.
+                        // because DetachClient changes the set being enumerated; the lock is
+                        // re-entered on the same thread. The exposed handles are left as they are;
+                        // only RemoveClient forgets them.
                         _clientSet.ForAll(client => client.Dispose());
-                        _clientSet.ToList().ForAll(RemoveClient);
+                        _clientSet.ToList().ForAll(DetachClient);
                     }
                 }
                 // The flag is set on both paths, so a later explicit Dispose after finalization,
